The level log records how many units of each start prop, auto start prop and in-level prop were used in an attempt, but nothing outside it can read those numbers. Callers can only ask whether an in-level prop was used at all, and numProps counts uses recorded, not units. We want the log to answer how many units of a given prop were used, which props of each kind were used and how many, and the total per kind and overall. Answers must also hold for a log read back from JSON. Existing counters, results and saved data must stay as they are.

The tally I care about is usedProps, a private dictionary from a system id to a count. Three methods feed it, one for each kind of prop, and each adds num to the entry for its key. The counts are therefore already collected properly. What is missing is a way to get them out again, because the only question the class answers about this map is HasUsedCertainProp.

HasUsedCertainProp is narrow in two ways. It returns usedProps.ContainsKey(key), so one use and five uses look the same, as its own comment admits. It also builds its key with SysteItemType.Prop only, so a start prop or an auto start prop cannot be asked about at all. Anyone who wants a summary of an attempt has no route to numbers the log already holds.

numProps looks like a substitute, but it measures something else. It rises by one per recorded call whatever num is, and the summary above AddStartPropUsed says so. It also mixes the three kinds. I don't want to redefine it, since it is public and other code may depend on its present meaning, so I give it a comment that states what it counts and points at the unit totals.

A concrete case shows the gap. Take a fresh log, some start prop x other than None, and call AddStartPropUsed(x, 3) followed by AddStartPropUsed(x). Today the entry for x holds 4 and numProps is 2, and no public member gives back the 4. With the new readers, GetUsedStartPropCount(x) returns 4, GetUsedStartPropTotal returns 4, GetAllUsedPropTotal returns 4, and numProps is still 2.

A second case covers in-level props. Two calls of AddPropUsed(p) leave 2 in the map, and HasUsedCertainProp(p) returns true, exactly as it would after one call. Afterwards it still returns true, while GetUsedPropCount(p) returns 2 and GetUsedPropCounts holds the single pair of p and 2. If the start prop calls above happen on the same log, the overall total is 6 and numProps is 4.

The hard part is the split by kind, because all three kinds share one map of plain string keys. The obvious idea is a separate running total or a separate dictionary per kind, raised when a prop is recorded. I reject it because of loading. The header says the prop tally is written to JSON and read back, and a second set of counters would be empty after that unless it were saved too. That would change the saved data, which I want to leave alone.

Another idea is to inspect the key text and recognise the kind from it. That would tie this class to how UserModel.GetSystemId formats ids, which is not its business and could change without anyone thinking of the log. I prefer to go the other way: walk the values of the prop's enum, build each id with the same call that recording uses, and look it up. The map stays the single source of truth, and a loaded log answers the same way as a live one.

This assumes that GetSystemId accepts every value of the three enums without complaint. It probably just combines the item kind and the type, but that still has to be checked, since today it is only asked for types somebody passes in. For the two placeholder values I avoid the question. Recording ignores StartPropType.None and AutoStartPropType.EMPTY before it builds a key, so the matching readers return 0 for them before building one either.

I keep the key building inside each typed method and do not pass the type into one general helper. I don't know the exact parameter type of GetSystemId, and the calls with a typed local are known to be accepted. The shared helpers therefore start from the finished string key: GetTally reads an entry or gives 0, and AddToTally raises the entry by num and numProps by one. That replaces three copies of the same branch with one and puts reading and writing side by side.

Recording must come out the same as before. When the key exists, the old code adds num to it, and when it does not, it inserts num. Reading 0 for an absent key and storing the sum gives both results. In each method the increment of numProps follows the update of the map, and it still does. The early returns for None and EMPTY stay in front, so ignored props touch neither the map nor numProps. Callers in Engine and LevelController use the default num of 1 and need no change.

The three per-kind readers return a new dictionary keyed by the enum, holding only props with a nonzero count. Handing out usedProps itself would let a caller alter the log and would also expose string ids. A new dictionary has one further benefit: if an enum has two names for one value, the second simply overwrites the same entry with the same number, so the per-kind total cannot count it twice. The cost is a walk over a probably small enum on each call, which suits an end-of-level summary and not a per-frame read.

The overall total sums the map's values directly and does not add up the three kinds. The two agree whenever every key belongs to a current enum value. They can differ if a saved log carries an id for a prop that no longer exists. Such a unit was still used, so it belongs in the overall figure, while there is no type to list it under. I say this in the comment on that method so the difference does not look like a mistake.

A count of zero needs a word as well. AddPropUsed(p, 0) creates an entry with 0 today, and HasUsedCertainProp then returns true. I leave that alone, because changing it would alter an existing answer. The new readers report 0 for p and omit it from the dictionary, which is the truthful number of units.

A test should record one prop of each kind with different num values, repeat one of them, and check the single counts, the three dictionaries, the three totals and the overall total against numProps. It should check that None and EMPTY give 0 and leave everything untouched, that an unused prop gives 0, and that changing a returned dictionary does not affect the log. Finally it should pass a log through SerializeToJson and DeserializeToJson and expect every answer to match, since that is the case that ruled out separate counters.

@@ -1,6 +1,7 @@
 /*
  * Collects statistics for one level attempt: counters that gameplay code raises, a tally of props
- * used keyed by system id, and a scan of the board for leftover obstacles. SerializeToJson writes
+ * used keyed by system id, and a scan of the board for leftover obstacles. The tally can be read
+ * per prop, per kind of prop and as a whole, also after loading. SerializeToJson writes
  * the counters and the prop tally into a JSON dictionary. DeserializeToJson reads them back and
  * keeps a field's current value when its key is absent. The baking counters need
  * InitBakingEventData to set a target before CollectOneCake can raise the current count. Several
@@ -20,6 +21,10 @@
     public int shuffleCount;
     public int initMoves;
     public int currMoves;
+    /// <summary>
+    /// Number of recorded prop uses of all kinds, one per call whatever its num is.
+    /// GetAllUsedPropTotal gives the units instead.
+    /// </summary>
     public int numProps;
     public int challengeCount;
     public int coinObtained;
@@ -44,7 +49,8 @@
 
     /// <summary>
     /// Count of each prop used, keyed by the id UserModel.GetSystemId builds from item kind and
-    /// type. Start props, auto start props and in-level props share this one map.
+    /// type. Start props, auto start props and in-level props share this one map. To pick out one
+    /// kind, the ids of that kind's enum values are built and looked up.
     /// </summary>
     private Dictionary<string, int> usedProps = new Dictionary<string, int>();
     
@@ -201,9 +207,117 @@
 
     public bool HasUsedCertainProp(PropsType type) {
         string key = UserModel.GetSystemId(SysteItemType.Prop, type);
-        // Checks only whether the key for an in-level prop of this type exists, not how many were
-        // used.
+        // Checks only whether the key for an in-level prop of this type exists. GetUsedPropCount
+        // tells how many were used.
         return usedProps.ContainsKey(key);
+    }
+
+    /// <summary>
+    /// Units used of one in-level prop, 0 when it was never used.
+    /// </summary>
+    public int GetUsedPropCount(PropsType type) {
+        return GetTally(UserModel.GetSystemId(SysteItemType.Prop, type));
+    }
+
+    /// <summary>
+    /// Units used of one start prop. None is never recorded, so it gives 0.
+    /// </summary>
+    public int GetUsedStartPropCount(StartPropType type) {
+        if (type == StartPropType.None) {
+            return 0;
+        }
+        return GetTally(UserModel.GetSystemId(SysteItemType.StartProp, type));
+    }
+
+    /// <summary>
+    /// Units used of one auto start prop. EMPTY is never recorded, so it gives 0.
+    /// </summary>
+    public int GetUsedAutoStartPropCount(AutoStartPropType type) {
+        if (type == AutoStartPropType.EMPTY) {
+            return 0;
+        }
+        return GetTally(UserModel.GetSystemId(SysteItemType.AutoStartProp, type));
+    }
+
+    /// <summary>
+    /// Units used of every in-level prop; props with a count of 0 are left out. The dictionary is
+    /// new on each call, so changing it does not touch the log.
+    /// </summary>
+    public Dictionary<PropsType, int> GetUsedPropCounts() {
+        Dictionary<PropsType, int> counts = new Dictionary<PropsType, int>();
+        foreach (PropsType type in Enum.GetValues(typeof(PropsType))) {
+            int count = GetUsedPropCount(type);
+            if (count != 0) {
+                counts[type] = count;
+            }
+        }
+        return counts;
+    }
+
+    /// <summary>
+    /// Works like GetUsedPropCounts for start props.
+    /// </summary>
+    public Dictionary<StartPropType, int> GetUsedStartPropCounts() {
+        Dictionary<StartPropType, int> counts = new Dictionary<StartPropType, int>();
+        foreach (StartPropType type in Enum.GetValues(typeof(StartPropType))) {
+            int count = GetUsedStartPropCount(type);
+            if (count != 0) {
+                counts[type] = count;
+            }
+        }
+        return counts;
+    }
+
+    /// <summary>
+    /// Works like GetUsedPropCounts for auto start props.
+    /// </summary>
+    public Dictionary<AutoStartPropType, int> GetUsedAutoStartPropCounts() {
+        Dictionary<AutoStartPropType, int> counts = new Dictionary<AutoStartPropType, int>();
+        foreach (AutoStartPropType type in Enum.GetValues(typeof(AutoStartPropType))) {
+            int count = GetUsedAutoStartPropCount(type);
+            if (count != 0) {
+                counts[type] = count;
+            }
+        }
+        return counts;
+    }
+
+    public int GetUsedPropTotal() {
+        return SumCounts(GetUsedPropCounts().Values);
+    }
+
+    public int GetUsedStartPropTotal() {
+        return SumCounts(GetUsedStartPropCounts().Values);
+    }
+
+    public int GetUsedAutoStartPropTotal() {
+        return SumCounts(GetUsedAutoStartPropCounts().Values);
+    }
+
+    /// <summary>
+    /// Units used of all kinds together. It also includes loaded ids that match no current enum
+    /// value, so it can exceed the sum of the three totals by kind.
+    /// </summary>
+    public int GetAllUsedPropTotal() {
+        return SumCounts(usedProps.Values);
+    }
+
+    private static int SumCounts(IEnumerable<int> counts) {
+        int total = 0;
+        foreach (int count in counts) {
+            total += count;
+        }
+        return total;
+    }
+
+    private int GetTally(string key) {
+        int count;
+        return usedProps.TryGetValue(key, out count) ? count : 0;
+    }
+
+    private void AddToTally(string key, int num) {
+        usedProps[key] = GetTally(key) + num;
+        ++numProps;
     }
 
     /// <summary>
@@ -216,14 +330,7 @@
             return;
         }
 
-        string key = UserModel.GetSystemId(SysteItemType.StartProp, type);
-        if (usedProps.ContainsKey(key)) {
-            usedProps [key] = usedProps [key] + num;
-        } else {
-            usedProps.Add(key, num);
-        }
-
-        ++numProps;
+        AddToTally(UserModel.GetSystemId(SysteItemType.StartProp, type), num);
     }
 
     /// <summary>
@@ -236,28 +343,14 @@
             return;
         }
 
-        string key = UserModel.GetSystemId(SysteItemType.AutoStartProp, type);
-        if (usedProps.ContainsKey(key)) {
-            usedProps [key] = usedProps [key] + num;
-        } else {
-            usedProps.Add(key, num);
-        }
-
-        ++numProps;
+        AddToTally(UserModel.GetSystemId(SysteItemType.AutoStartProp, type), num);
     }
 
     /// <summary>
     /// Has no skip value: every call adds num to the key's count and one to numProps.
     /// </summary>
     public void AddPropUsed(PropsType type, int num = 1) {
-        string key = UserModel.GetSystemId(SysteItemType.Prop, type);
-        if (usedProps.ContainsKey(key)) {
-            usedProps[key] = usedProps[key] + num;
-        } else {
-            usedProps.Add(key, num);
-        }
-
-        ++numProps;
+        AddToTally(UserModel.GetSystemId(SysteItemType.Prop, type), num);
     }
 
     public MTJSONObject SerializeToJson() {
